Point access, array copies and time segments are only checked for a chromatogram built from a ChromDataBuffer. The traces built from plain x/y arrays, which most tests in this class use, never have their points, copies or segments read back. The test helper also always passes an empty segment collection, so an array-built trace can never carry segments. The tests should let an array-built trace take given time segments. They should also show that array-built and buffer-built chromatograms over the same points answer the reading interfaces identically.

The test class builds chromatograms in two ways. The first fact builds a ChromDataBuffer by hand: a constructor call with a list of x values and an IntRange(1, 3), then AddChromDataSegment with the y values, 0, 2 and 1. It wraps that buffer in a QuantMSChromatogram together with a segment collection holding one MinMaxRange. Every other test goes through the Trace helper. Trace wraps the arrays in ChromSpecData and always passes a fresh, empty RangeCollection.

That leaves two gaps. The rich read-back checks all run against the buffer-built instance only: the copy semantics of GetXArray(true), GetPoint, GetX, GetY and the Assert.Same on TimeSegments. The array-built instances are only checked for limits, IndexAtX, unit conversion and titles. Nothing shows that a ChromSpecData-backed trace returns detached copies or hands back its points by index. The second gap is structural. Trace offers no way to pass segments, so the TimeSegments property of an array-built trace can only ever be an empty collection. Even a test that wanted to check the property would have nothing to compare it against.

The option I want is on the helper. Trace gains an optional segments parameter after the filter. When it is null the helper keeps creating an empty RangeCollection, as today. When it is given, that exact object is passed to the constructor. I put it after filter rather than before because the one existing call that passes a filter, in EachTypeGetsItsOwnTitle, passes it positionally as the third argument. Appending the parameter keeps that call compiling with the same meaning.

To compare the two construction paths, I need to build a buffer from arbitrary arrays, not just the three hard-coded points. So I also want a small Buffer helper next to Trace. It takes a double array and a float array and reproduces the construction the first fact already uses. The first argument stays 1. The x list becomes new List<double>(x) and the range becomes IntRange(1, x.Length). The segment call passes the y list, 0, x.Length - 1 and 1. For the three-point case this gives IntRange(1, 3) and the arguments 0, 2, 1, exactly what the first fact writes out by hand today. So the first fact can call the helper without changing what it builds, and the helper's shape is pinned to a construction that is already known to work.

I considered leaving the first fact alone and writing the buffer construction inline in the new tests. That would put a third copy of those magic arguments in the file, and any later change to how buffers are built would have to be made in several places. Routing the first fact through the helper also acts as a check on the helper itself. If Buffer built something different from the hand-written version, the first fact's exact assertions on 0.1, 0.2, 0.3 and 4, 9, 1 would catch it.

The first new test is a fact that builds an array-built trace with x values 0.5, 1.0, 2.5, y values 7, 2, 6 and a collection of two segments. It passes null for the filter so the default extraction filter is used. It asserts that Count is 3 and that TimeSegments is the same object that was passed in, not a replacement. It takes copies of both arrays with GetXArray(true) and GetYArray(true) and writes 42 into index 1 of each. Then it reads back 0.5, 1.0, 2.5 through GetXArray(false) and 7, 2, 6 through a fresh GetYArray(true). This is the same pattern the first fact uses for x, now applied to y as well and to the other construction path.

For point access, GetPoint(2) should give x 2.5 and y 6. GetX(0) should give 0.5 and GetY(1) should give 2. Finally, a trace built without segments must still report a non-null TimeSegments. That pins down the null-coalescing default, so the helper keeps supplying its own collection rather than passing null through to the constructor.

The second new test is a theory that takes x and y arrays and builds both kinds of chromatogram over them. The buffer-built one uses Buffer plus an empty RangeCollection, the fixed path and a default filter. The test asserts that the two agree on Count, on GetXArray(false), on GetYArray(true), on the limits and on IndexAtX. The limits check covers the point count and the four extremes. For IndexAtX it probes one below the first x, the first x, the last x, and one above the last x. Comparing the two instances, rather than hard-coding expected indices, is deliberate. The expected values for IndexAtX and the limits are already pinned elsewhere for array-built traces. What this theory adds is the guarantee that the data path does not matter.

The cases are chosen to cover what the existing tests touch. The first is the three points 0.1, 0.2, 0.3 with y values 4, 9, 1 from the first fact. The second is 1, 2, 4 with y values -3, 0, 8, which uses the x values from the IndexAtX theory and adds a negative y to exercise YMin. The third is a single point at 5 with y 2, where XMin equals XMax and every probe must land on index 0. For the single-point case the probes are 4, 5, 5 and 6. Under the IndexAtX theory's own single-point row, which expects 0 for an x of 1, all four should give 0 on both sides.

I leave out an empty-array case on purpose. Buffer would then build IntRange(1, 0) and call AddChromDataSegment with a last index of -1. Whether the buffer accepts that is not established by anything in this class. The probe list also indexes xs[0], which an empty array does not have. The empty case stays covered for the array path by the existing IndexAtX row that expects -1.

Taking the second case as an example, the current file never builds a buffer over 1, 2, 4. Only the array path is exercised, and only through IndexAtX. With the new theory, both instances should report a Count of 3, the arrays 1, 2, 4 and -3, 0, 8, limits 1, 4, -3, 8, and indices 0, 0, 2, 2 for the probes 0, 1, 4, 5. The test does not assert those numbers directly. It asserts that the two sides match, and those are the values both sides are expected to produce.

The unequal-length check in the limits test also deserves a small sharpening, since Trace now has a second optional argument. Passing a segment collection must not change the fact that a 2-element x array with a 1-element y array is rejected with ArgumentException when the trace is built. I add that second Assert.Throws with null for the filter and an empty RangeCollection. I also adjust the comment above it to say the rejection holds with or without given segments. The original assertion stays untouched, so no check is loosened.

The header comment currently says Trace wraps the arrays "with an empty time-segment collection". Once the parameter exists that is no longer the whole truth, so the comment has to say "an empty or given" collection. It should also mention the Buffer helper and why it exists. Nothing in the production types changes. The segment parameter defaults to the old behaviour, and every existing Trace call keeps compiling and building the same chromatogram. Only the first fact's buffer construction moves into the helper, with identical arguments.

@@ -1,8 +1,10 @@
 /*
  * Checks how the chromatogram wrapper answers its reading interfaces: point access, array copies,
  * limits, nearest-index lookup, unit conversion, titles and plot preferences. Trace wraps plain
- * x/y arrays with an empty time-segment collection, the fixed data path, and a default or given
- * extraction filter, so each test can build a small trace in one call. The title tests build the
+ * x/y arrays with the fixed data path, a default or given extraction filter, and an empty or given
+ * time-segment collection, so each test can build a small trace in one call. Buffer builds a
+ * one-segment ChromDataBuffer from the same kind of arrays, so array-built and buffer-built
+ * chromatograms can be checked against each other. The title tests build the
  * expected string from the same PlotTitles object and the same arguments. They then compare it
  * with the title the chromatogram stores.
  */
@@ -18,10 +20,18 @@
     {
         private const string Path = "/data/run7.d";
 
-        private static QuantMSChromatogram Trace(double[] x, float[] y, QuantPSetExtractChrom filter = null)
-        {
-            return new QuantMSChromatogram(new ChromSpecData(x, y), new RangeCollection(), Path,
+        private static QuantMSChromatogram Trace(double[] x, float[] y, QuantPSetExtractChrom filter = null,
+                                                 RangeCollection segments = null)
+        {
+            return new QuantMSChromatogram(new ChromSpecData(x, y), segments ?? new RangeCollection(), Path,
                                            filter ?? new QuantPSetExtractChrom());
+        }
+
+        private static ChromDataBuffer Buffer(double[] x, float[] y)
+        {
+            ChromDataBuffer buffer = new ChromDataBuffer(1, new List<double>(x), new IntRange(1, x.Length));
+            buffer.AddChromDataSegment(new List<float>(y), 0, x.Length - 1, 1);
+            return buffer;
         }
 
         [Fact]
@@ -29,8 +39,7 @@
         {
             RangeCollection segments = new RangeCollection();
             segments.Add(new MinMaxRange(0.1, 0.3));
-            ChromDataBuffer buffer = new ChromDataBuffer(1, new List<double> { 0.1, 0.2, 0.3 }, new IntRange(1, 3));
-            buffer.AddChromDataSegment(new List<float> { 4, 9, 1 }, 0, 2, 1);
+            ChromDataBuffer buffer = Buffer(new double[] { 0.1, 0.2, 0.3 }, new float[] { 4, 9, 1 });
             QuantMSChromatogram chrom = new QuantMSChromatogram(buffer, segments, Path, new QuantPSetExtractChrom());
 
             Assert.Equal(3, chrom.Count);
@@ -70,6 +79,34 @@
             Assert.Equal("COUNTS", prefs.YAxisLabel);
         }
 
+        [Fact]
+        public void ArrayTraceReadsBackPointsCopiesAndSegments()
+        {
+            RangeCollection segments = new RangeCollection();
+            segments.Add(new MinMaxRange(0.5, 1.5));
+            segments.Add(new MinMaxRange(1.5, 2.5));
+            QuantMSChromatogram chrom = Trace(new double[] { 0.5, 1.0, 2.5 }, new float[] { 7, 2, 6 }, null, segments);
+
+            Assert.Equal(3, chrom.Count);
+            // The given segment collection is kept as it is, not replaced by an empty one.
+            Assert.Same(segments, ((IMSChromatogram)chrom).TimeSegments);
+            // Copies of both arrays are detached, so writing 42 into them leaves the stored values
+            // as they were.
+            double[] xCopy = chrom.GetXArray(true);
+            xCopy[1] = 42;
+            float[] yCopy = chrom.GetYArray(true);
+            yCopy[1] = 42;
+            Assert.Equal(new double[] { 0.5, 1.0, 2.5 }, chrom.GetXArray(false));
+            Assert.Equal(new float[] { 7, 2, 6 }, chrom.GetYArray(true));
+            double x, y;
+            ((IXYStore)chrom).GetPoint(2, out x, out y);
+            Assert.Equal(new[] { 2.5, 6 }, new[] { x, y });
+            Assert.Equal(0.5, ((IXYStore)chrom).GetX(0));
+            Assert.Equal(2, ((IXYStore)chrom).GetY(1));
+            // Without segments the helper still hands over a collection of its own.
+            Assert.NotNull(((IMSChromatogram)Trace(new double[] { 1 }, new float[] { 1 })).TimeSegments);
+        }
+
         [Theory]
         [InlineData(new double[] { 1, 2, 4 }, 0.5, 0)]
         [InlineData(new double[] { 1, 2, 4 }, 9, 2)]
@@ -97,8 +134,35 @@
         {
             IXYLimits limits = ((IXYData)Trace(new double[] { 3.0, 1.5, 7.2 }, new float[] { -2, 5, 0 })).Limits;
             Assert.Equal(new[] { 1.5, 7.2, -2, 5 }, new[] { limits.XMin, limits.XMax, limits.YMin, limits.YMax });
-            // Unequal x and y lengths are expected to be rejected when the trace is built.
+            // Unequal x and y lengths are expected to be rejected when the trace is built, with or
+            // without given segments.
             Assert.Throws<ArgumentException>(() => Trace(new double[] { 1, 2 }, new float[] { 1 }));
+            Assert.Throws<ArgumentException>(() => Trace(new double[] { 1, 2 }, new float[] { 1 }, null, new RangeCollection()));
+        }
+
+        [Theory]
+        [InlineData(new double[] { 0.1, 0.2, 0.3 }, new float[] { 4, 9, 1 })]
+        [InlineData(new double[] { 1, 2, 4 }, new float[] { -3, 0, 8 })]
+        [InlineData(new double[] { 5 }, new float[] { 2 })]
+        public void ArrayAndBufferTracesAgree(double[] xs, float[] ys)
+        {
+            QuantMSChromatogram fromArrays = Trace(xs, ys);
+            QuantMSChromatogram fromBuffer = new QuantMSChromatogram(Buffer(xs, ys), new RangeCollection(), Path,
+                                                                     new QuantPSetExtractChrom());
+
+            Assert.Equal(fromBuffer.Count, fromArrays.Count);
+            Assert.Equal(fromBuffer.GetXArray(false), fromArrays.GetXArray(false));
+            Assert.Equal(fromBuffer.GetYArray(true), fromArrays.GetYArray(true));
+            IXYLimits a = ((IXYData)fromArrays).Limits;
+            IXYLimits b = ((IXYData)fromBuffer).Limits;
+            Assert.Equal(b.Count, a.Count);
+            Assert.Equal(new[] { b.XMin, b.XMax, b.YMin, b.YMax }, new[] { a.XMin, a.XMax, a.YMin, a.YMax });
+            // Probing below, at both ends of and above the points must pick the same index from both.
+            foreach (double probe in new[] { xs[0] - 1, xs[0], xs[xs.Length - 1], xs[xs.Length - 1] + 1 })
+            {
+                Assert.Equal(((IFXStore)fromBuffer).IndexAtX(probe, ClosestType.NONE),
+                             ((IFXStore)fromArrays).IndexAtX(probe, ClosestType.NONE));
+            }
         }
 
         [Theory]
